The account value collection can only be read as a whole. Anyone who wants a single figure, such as the cash balance in one currency, has to enumerate every stored value and compare strings, although the values are already organised by key and currency. Even asking how many values there are copies all of them into a list first.

Callers should be able to ask for the value of a key in a given currency, for all values of one key, and for the keys present. Counting should no longer copy the values. Enumeration, its order and the count returned must stay as they are.

The collection keeps its entries in a sorted list of sorted lists, the outer one keyed by value key and the inner ones by currency. That is exactly the shape needed to answer "what is this key in this currency", yet nothing public offers that question. `GetEnumerator` returns the enumerator of a freshly built flat list, and `Count` builds the same list only to read its length. The structure is used for ordering and replacement, and then thrown away at the moment someone reads.

Suppose the list holds BuyingPower in USD with value 400, CashBalance in EUR with value 20, and CashBalance in USD with value 100. To learn the USD cash balance today, a caller enumerates a new three-element list, gets BuyingPower first, then the EUR balance, then the USD one, and compares `Key` and `Currency` on each step. The match is the third element. If the caller forgets to compare the currency, it stops at the EUR entry and reads 20, which is a plausible-looking wrong number.

That second risk matters to me more than the wasted copying. A key does not identify a figure by itself, because one key may have several currencies. A lookup that takes both strings makes the currency part of the question. So `Find` takes key and currency, with no shortcut that accepts the key alone and picks some currency on the caller's behalf.

With the same three entries, `Find("CashBalance", "USD")` goes to the CashBalance inner list and returns the entry whose `Value` is "100". `Find("CashBalance", "GBP")` finds the key but no such currency and returns null, and an unknown key also gives null. I choose null over an exception because account values arrive through updates, so a value that has not arrived yet is an ordinary situation and not a programming error.

Some callers do want every currency of a key, for instance to show a balance broken down by currency. `GetValues("CashBalance")` returns the EUR entry and then the USD entry, since the inner list is sorted by currency, so the order agrees with what enumeration gives for that key. For an unknown key it returns an empty list, so a caller can loop over the result without a special case. To go with it, `GetKeys` returns BuyingPower and CashBalance once each, where the flat enumeration repeats a key for every currency.

I considered exposing the inner sorted list or the outer `Keys` view directly, which would avoid even the small copies. Both are live, though. A caller looping over them while a new key or currency is stored would have its loop broken with an exception, and handing out the inner list would let outsiders change the storage without going through `Update`. Enumeration today works on a separate list, so a loop over it is not disturbed by an update made inside the loop. `GetValues` and `GetKeys` therefore return copies with the same property.

For the same reason I leave `GetEnumerator` on `GetList`. It would be tempting to turn it into an iterator that walks the nested lists, but that would quietly remove the snapshot that existing loops may rely on. The flat copy is justified when somebody really wants everything. It is only wasteful for questions about one part of the data, or about its size.

`Count` is such a question, so it should add up the sizes of the inner lists. For the example it adds 1 for BuyingPower and 2 for CashBalance and returns 3, the same number as the length of the flat list. Its cost then depends on the number of keys and not the number of values, and no list is allocated. I prefer this to a separate counter that has to be incremented in the right branch whenever something is stored, because a sum over the real lists cannot drift from them.

Matching needs no new rules. The lookups use the same sorted lists that storage uses, so a key or currency matches under the comparison that decides whether an update replaces an entry. An empty currency string is a key like any other and can be asked for. A null key or currency makes the underlying lookup throw an argument exception, and I let that stand, since the sorted lists cannot hold a null key anyway. One corner is worth knowing: if storing a value fails on a null currency, an empty inner list may probably remain for its key. `Count` adds zero for it and `GetValues` returns an empty list, while `GetKeys` would name the key.

None of this makes the class safe for use from several threads, and I do not want to suggest that it does. `IsSynchronized` returns false and stays that way. The broker message handling calls `Update` on an account's `Values`, and whether other threads read at the same moment still has to be checked elsewhere. The copies protect a loop from later updates, not from an update that lands while the copy is being made.

The existing contract stays compatible. The account object creates the list with its parameterless constructor and hands it out through `Values`, and updates pass an `AccountValue` as before; neither is touched. The new members only add to the class. The header comment does have to change, because it says that every read flattens the map, which will be true only of enumerating and copying. The class also deserves a short summary that tells readers which kind of read to use.

A test should store the three entries above and pin the results of `Find` for a hit, a missing currency and a missing key. It should then store CashBalance in USD again with 90 and check that `Find` gives 90 while `Count` stays at 3. Further checks are that `GetValues` lists EUR before USD and is empty for an unknown key, that `GetKeys` names each key once, and that calling `Update` inside a loop over either result does not disturb the loop. Finally, `Count` on an empty collection should be 0 and should otherwise equal the number of elements enumeration yields.

@@ -1,7 +1,8 @@
 /*
  * Stores account values as key, value and currency strings in a two-level sorted map from key to
  * currency to value. Update keeps one entry per key and currency pair and replaces any earlier
- * one. Every read flattens the map into a new list ordered by key and then by currency.
+ * one. Enumerating or copying the collection flattens the map into a new list ordered by key and
+ * then by currency. Find, GetValues and GetKeys read only the part of the map they need.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
 	    }
 	}
 
+	/// <summary>
+	/// The values of one account. A key can hold one value per currency, so a single figure is
+	/// identified by key and currency together. Use Find for one figure, GetValues for all
+	/// currencies of a key, and enumeration only when every value is wanted. Lists handed out are
+	/// copies and do not follow later updates.
+	/// </summary>
 	internal class AccountValueList : ICollection
 	{
 	    /// <summary>
@@ -69,9 +76,14 @@
 		{
 			get
 			{
-			    // Builds the whole flattened list on each call, so it costs time linear in the
-			    // number of stored values.
-			    return this.GetList().Count;
+			    // Adds up the sizes of the inner lists, so it costs time linear in the number of
+			    // keys and copies no values.
+			    int count = 0;
+			    foreach (SortedList<string, AccountValue> theValues in this.values.Values)
+			    {
+			        count += theValues.Count;
+			    }
+			    return count;
 			}
 		}
 
@@ -91,11 +103,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored keys in sorted order, each of them once however many currencies it
+		/// has. The list is a copy, so updating while looping over it is allowed.
+		/// </summary>
+		public List<string> GetKeys()
+		{
+		    return new List<string>(this.values.Keys);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return this.GetList().GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Finds the value last stored for a key in one currency without flattening the map.
+		/// </summary>
+		/// <param name="key">The value key, spelled as it was stored.</param>
+		/// <param name="currency">The currency string the value was stored with.</param>
+		/// <returns>
+		/// The stored entry, or null when the key is unknown or has no value in that currency.
+		/// </returns>
+		public AccountValue Find(string key, string currency)
+		{
+		    SortedList<string, AccountValue> theValues;
+		    if (!this.values.TryGetValue(key, out theValues))
+		    {
+		        return null;
+		    }
+
+		    // Leaves value null when the key exists but not in this currency.
+		    AccountValue value;
+		    theValues.TryGetValue(currency, out value);
+		    return value;
+		}
+
 		public void Update(AccountValue value)
 		{
 		    SortedList<string, AccountValue> theValues;
@@ -109,6 +152,22 @@
 		    }
 		    theValues[value.Currency] = value;
 		}
+
+        /// <summary>
+        /// Returns the values of one key in all its currencies, ordered by currency. The list is a
+        /// copy, so updating while looping over it is allowed.
+        /// </summary>
+        /// <param name="key">The value key, spelled as it was stored.</param>
+        /// <returns>The values of the key, or an empty list when the key is unknown.</returns>
+        public List<AccountValue> GetValues(string key)
+        {
+            SortedList<string, AccountValue> theValues;
+            if (!this.values.TryGetValue(key, out theValues))
+            {
+                return new List<AccountValue>();
+            }
+            return new List<AccountValue>(theValues.Values);
+        }
 
         private List<AccountValue> GetList()
         {
